Local files such as .svg, .webp, .bmp and .jpeg images, and any known file type whose ending is in capitals, are handed to the browser as text/html. They should be reported under their proper MIME types so that pages can show and use them correctly.

The MIME type is chosen from the ending of AbsolutePath by a chain of EndsWith checks. The comment above the chain states both limits: the comparison is case-sensitive, and any ending not listed becomes text/html. The image endings are few, and .jpg is accepted while its equally common spelling .jpeg is not. The type matters most for SVG, which is itself text: a browser told that it is HTML has no good reason to draw it as an image.

I extend the existing chain instead of replacing it with a lookup table. The chain is short, and four more endings fit it naturally: .jpeg joins the .jpg check, while .svg, .webp and .bmp each get their own branch. For letter case, I lower AbsolutePath once, just before the first check. Passing a comparison option to every check would also work, but it would touch each branch, and the next person to add an ending could forget it. ToLowerInvariant keeps the result independent of the machine's language, which matters for endings containing an i, such as .gif. Lowering the path at this point should be harmless, because the failure return stands just above and from here on the path serves only to pick the type.

Take a path ending in logo.svg: at present no check matches and it gets text/html, whereas with the new branch it gets image/svg+xml. A path ending in PHOTO.PNG gets text/html today because of the capitals; lowered first, it matches .png and gets image/png. In the same way .CSS now yields text/css. Lower-case .png and .jpg files keep the types they have, and unlisted endings still fall through to text/html.

A test should pin down one path for each new ending, one upper-case and one mixed-case path, and an unknown ending that still gives text/html. It is also worth requesting a file with capitals in its name and checking that its content arrives, so that nobody later moves the lowering ahead of the file lookup, where it could break on a case-sensitive disk.

@@ -114,8 +114,9 @@
                 return false;
             }
 
-            // The MIME type comes from the combined path's ending, case-sensitive, so ".PNG" and
-            // any unlisted ending get "text/html".
+            // The MIME type comes from the combined path's ending in any letter case; an unlisted
+            // ending gets "text/html". The lookup is done, so the path can be lowered here.
+            AbsolutePath = AbsolutePath.ToLowerInvariant();
             if (AbsolutePath.EndsWith(".css"))
             {
                 mimeType = "text/css";
@@ -132,9 +133,21 @@
             {
                 mimeType = "image/png";
             }
-            else if (AbsolutePath.EndsWith(".jpg"))
+            else if (AbsolutePath.EndsWith(".jpg") || AbsolutePath.EndsWith(".jpeg"))
             {
                 mimeType = "image/jpeg";
+            }
+            else if (AbsolutePath.EndsWith(".svg"))
+            {
+                mimeType = "image/svg+xml";
+            }
+            else if (AbsolutePath.EndsWith(".webp"))
+            {
+                mimeType = "image/webp";
+            }
+            else if (AbsolutePath.EndsWith(".bmp"))
+            {
+                mimeType = "image/bmp";
             }
             else
             {
